Example06 can only sample the surface where x²+y²−z² equals −0.1, so the sheet shapes at zero or positive levels can't be explored without changing the source. Callers should be able to choose the level when creating the example and read it back. Existing use must keep −0.1.

Compute passes the literal -0.1 to LevelSurface, and the only constructor takes no arguments, so every instance samples the same surface. For func = x²+y²−z² that is a real limitation, because the level decides the shape: a negative value gives two separate sheets, zero gives a cone and a positive value gives one connected sheet. An example about level surfaces is most useful when these can be compared.

I take the level as a constructor argument and keep it in a readonly field. A settable property would also work, but then the level could change after Compute had filled the result, and the text would no longer match the value beside it. Fixing it at construction ties one instance to one level. A read-only Level property lets a caller label the output with it. The argument 0.1 to FindSurface stays as it is, since choosing a surface does not require touching how the search is run.

The parameterless constructor chains to the new one with -0.1, so new Example06() still hands LevelSurface the same value. There, a point such as (0.5, 0.5, 0) is off the surface, since func gives 0.5. With new Example06(0.5), LevelSurface receives 0.5 and that same point satisfies the equation exactly. Whether the search lands on that very point depends on how FindSurface samples, which still has to be checked.

Inside the box [−1,1]³, func runs from −1 at (0, 0, 1) to 2 at (1, 1, 0). A level outside that range, say 3, has no surface there, and the search probably finds no points. I state the range in the constructor's comment rather than reject such values, because an empty surface is a legitimate answer. The header comment names −0.1 as the fixed value and has to follow. A test should pin down that the default Level is −0.1, that a given level is returned unchanged, and that points sampled for a positive level give func values near it.

@@ -1,7 +1,8 @@
 /*
  * Samples points on a level surface of func(x,y,z) = x²+y²−z² inside a bounded domain, then prints
  * each found point with func re-evaluated there. The domain combines the box [−1,1]³ with Circle,
- * set as its less-than-zero condition function. LevelSurface receives func, the value −0.1 and the
+ * set as its less-than-zero condition function. LevelSurface receives func, the level chosen at
+ * construction (−0.1 by default) and the
  * domain, and FindSurface is called with 0.1. The points come back as three lists that are read at
  * the same index.
  */
@@ -12,11 +13,27 @@
 {
     public class Example06
     {
+        private readonly double level;
         private string result;
 
 
         public Example06()
+            : this(-0.1)
         {
+        }
+
+        /// <summary>
+        /// Selects the surface func(x,y,z) = level. Inside the box func takes values from −1 to 2, so
+        /// a level outside that range has no surface there.
+        /// </summary>
+        public Example06(double level)
+        {
+            this.level = level;
+        }
+
+        public double Level
+        {
+            get { return level; }
         }
 
         public string Result
@@ -38,7 +55,7 @@
 
             ToLastType<double, double, double, double> function = func;
 
-            LevelSurface l = new LevelSurface(function, -0.1, d);
+            LevelSurface l = new LevelSurface(function, level, d);
             l.FindSurface(0.1);
 
             // The loop bound uses only SurfacePointX.Count, so the Y and Z lists must be at least
